The number of puzzle pieces revealed at once can only be set on the scene component, so every quiz sharing that scene gets the same difficulty. Let a quiz configuration set its own limit through a positive MaxRevealedPieces, keeping the scene's number otherwise.

The batch size is decided in PickPiecesToFill, where the count is the smaller of maxConcurrentlyRevealedPieces and the number of candidate pieces. That field belongs to the controller, and NoomPuzzleQuizConfig has no matching setting. An activity author can choose the puzzle and MaxValue per quiz, yet cannot make one quiz reveal a single piece and another four without touching the component.

I want the configuration to carry an optional limit, with 0 or less meaning that the component's number applies. The obvious shortcut is to write the configured number straight into maxConcurrentlyRevealedPieces. But ComputeConfig clears the previous puzzle precisely so that it can run again, and a limit written by one configuration would then leak into a later one that leaves it unset. So I keep the configured number in its own private field, assigned unconditionally at the start of ComputeConfig, and choose between the two numbers when a batch is picked. The component's field is never modified, and a change to it still takes effect at the next pick when no override is set.

With five candidates and the component at 3, the count is 3 today, and it stays 3 when the new setting is 0 or -1. With the setting at 1 the count becomes 1. With 8 it becomes 5, because the minimum against the candidate count still applies, so an oversized limit cannot draw from an empty list. The default of 0 means configurations that never mention the setting keep their present batch size.

The summary at the top of the file names maxConcurrentlyRevealedPieces as the only cap, so it has to mention the override as well. A test should pin down the unset, smaller and oversized cases, plus a run with a limit of 1 followed by a second configuration without one, which must go back to the component's number. The limit only matters where batches are picked, so the property's comment should say that AllRevealed ignores it.

@@ -2,7 +2,8 @@
  * Runs a number puzzle quiz. A texture is cut into valued pieces and the player fills them with
  * spawned number valuables. ComputeConfig builds the puzzle and pre-fills pieces whose values come
  * from FilledValues or from 1 through MinValue. It then picks a target value and either reveals
- * every unfilled piece or a random batch of at most maxConcurrentlyRevealedPieces pieces with that
+ * every unfilled piece or a random batch of at most maxConcurrentlyRevealedPieces pieces, or
+ * config.MaxRevealedPieces pieces when that is positive, with that
  * value, hiding the rest. PopNums spawns valuables until their total exceeds the smallest value in
  * the batch. Each fill removes the piece from the batch, picks a new batch once it is empty, and
  * spawns more numbers. When the puzzle is complete, an end animation plays and the right answer is
@@ -83,8 +84,19 @@
             set;
         }
 
+        /// <summary>
+        /// Maximum number of pieces revealed at once; 0 or below keeps the controller's
+        /// maxConcurrentlyRevealedPieces. Ignored when AllRevealed is set.
+        /// </summary>
+        public int MaxRevealedPieces
+        {
+            get;
+            set;
+        }
+
         public NoomPuzzleQuizConfig()
         {
+            MaxRevealedPieces = 0;
             Puzzle = "aigle";
             MaxValue = 4;
             FilledValues = "";
@@ -145,8 +157,14 @@
         
         private int m_CurrentForceValue = -1;
 
+        private int m_CurrentMaxRevealedPieces = 0;
+
         public override void ComputeConfig(NoomPuzzleQuizConfig config)
         {
+            // Kept apart from maxConcurrentlyRevealedPieces so that a later config without a limit
+            // gets the controller's own value back.
+            this.m_CurrentMaxRevealedPieces = config.MaxRevealedPieces;
+
             // Clearing the root first lets a repeated ComputeConfig replace the previous puzzle.
             m_RootPzl.ClearAllChild();
             m_CurrentPzl = null;
@@ -555,7 +573,8 @@
         {
             var output = new List<PuzzlePieceBase>();
             var r = new System.Random();
-            var count = Math.Min(maxConcurrentlyRevealedPieces, pieces.Count);
+            var limit = m_CurrentMaxRevealedPieces > 0 ? m_CurrentMaxRevealedPieces : maxConcurrentlyRevealedPieces;
+            var count = Math.Min(limit, pieces.Count);
 
             for (var i = 0; i < count; i++)
             {
